Reading statistics rows into entities only works when the type the database returns for an aggregate already fits the property. Databases often widen totals and averages, so a sum over a short column or an average over a float column makes loading fail. Numeric aggregates should load into whatever numeric property the entity declares, nullable ones included, without silently dropping fractions into whole-number properties.

In loadFromReader, the else branch passes whatever reader.GetValue returns directly to p.SetValue. Reflection accepts an exact match and widens between primitive numbers, but it will not narrow, and it will not turn an integer into a decimal. Aggregates run into exactly that: SQL Server returns an int for a SUM over smallint and a double for an AVG over real. An entity whose property type matches its column can therefore be impossible to fill from its own statistics. Declaring every such property wider would work around it, but the same property probably also serves ordinary column loads, so the conversion belongs here.

I want a small helper that takes the value and the property type and returns something SetValue can accept. It unwraps a nullable property type first, because Convert.ChangeType cannot target Nullable directly. It converts only when both sides are numeric and the types differ. Calling Convert.ChangeType on everything would be shorter, but it would also start turning dates into strings or numbers into booleans, which nobody asks for here. Enums are excluded from the numeric check, because Type.GetTypeCode reports their underlying type; they keep going to SetValue as they are.

Take a sum of 300 arriving as an int for a short property. Today SetValue throws an ArgumentException; with the helper the property receives the short 300. A double 2.5 for a float property fails in the same way today and becomes 2.5f. An int arriving for a long property is widened by reflection now and by the helper afterwards, with the same result.

Fractions need care. Convert.ChangeType rounds a decimal 2.5 to the int 2, and a quietly wrong average is worse than a failure. So for whole-number targets I compare the converted value with the source as doubles, and if they differ I return the source untouched, which leaves SetValue to reject it with the ArgumentException it raises today. A decimal 3.0 does go into an int as 3. A total outside the target's range, such as 40000 for a short, still fails, but with an OverflowException from the conversion instead. Narrowing to float keeps float precision, and that is what declaring a float property asks for.

The signature of loadFromReader stays as it is, so SqlDBArmorStatistics, which adds its result to a list for each row, needs no change. The else suggests that another kind of aggregate is assigned separately, and I leave that path alone. Tests should pin down int into short, double into float, int into decimal and a smaller integer into a nullable int. They should also check that 2.5 into an int property still throws, that 40000 into a short throws, and that a string or DateTime maximum arrives unchanged.

@@ -154,6 +154,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Databases often return an aggregate in a wider type than its column (SUM over smallint
+        /// gives an int), so numeric values are fitted to the numeric type of the property. All
+        /// other values are returned as they are.
+        /// </summary>
+        private static object convertStatisticsValue(object pValue, Type pPropertyType)
+        {
+            //可空类型按其基础类型转换
+            Type target = Nullable.GetUnderlyingType(pPropertyType) ?? pPropertyType;
+            if (target.IsInstanceOfType(pValue) || !isNumericType(target) || !isNumericType(pValue.GetType()))
+            {
+                return pValue;
+            }
+            object converted = Convert.ChangeType(pValue, target);
+            // ChangeType rounds, so a value with a fraction is handed back unconverted and
+            // SetValue rejects it instead of storing a wrong whole number.
+            if (Type.GetTypeCode(target) <= TypeCode.UInt64 && Convert.ToDouble(converted) != Convert.ToDouble(pValue))
+            {
+                return pValue;
+            }
+            return converted;
+        }
+
+        private static bool isNumericType(Type pType)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are excluded first.
+            TypeCode code = Type.GetTypeCode(pType);
+            return !pType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         //2014-11-18 主要是加载统计对像
         internal T loadFromReader(IDataReader reader, int row, string pStatisticsName = "")
         {
@@ -203,7 +233,9 @@
                                     }
                                     else
                                     {
-                                        p.SetValue(item, reader.GetValue(reader.GetOrdinal(colName)), null);
+                                        //统计结果类型可能与属性类型不同,先转换再赋值
+                                        object value = reader.GetValue(reader.GetOrdinal(colName));
+                                        p.SetValue(item, convertStatisticsValue(value, p.PropertyType), null);
                                     }
 
                                 }
